In touch mode the worm only turns toward the spot where the finger first went down. Sliding the finger while holding it does nothing, and the target angle goes stale as soon as the worm moves away from the point where the touch began. Players expect the worm to keep turning toward wherever their finger is now.

Add an opt-in option, `followTouch`, plus a drag handler, `OnTouchDrag`, that the scene can wire to its drag event. With both in place, a held touch keeps steering toward the finger's current screen position. Default behaviour must stay as it is today.

Today `OnTouchDown` reads the pointer's screen position once. It turns it into a world point with `ScreenToWorldPoint`, using the camera-to-object y difference as depth. It then takes `Atan2` from the player's position to that point, adds `lookAtDelta` and stores the result in `z`. After that, `Update` only runs `Mathf.MoveTowardsAngle` toward that stored `z` while `isTouchDownState` is true. The existing comment says it plainly: the target is fixed at touch-down and does not follow a moving finger. Nothing else ever writes `z` in touch mode, so there are two ways the aim goes wrong.

The first is a dragged finger. It produces drag events, but the component has no handler for them, so the worm keeps turning toward where the finger used to be. The second is subtler. Even with a still finger, the angle was worked out against `transform.position` at the moment of touch-down. If the worm moves forward while it turns, the line from its new position to the touched point has a different angle, and the stored `z` no longer points at the finger.

I want an opt-in `followTouch` flag. It defaults to false, so scenes that already build this component get exactly today's behaviour. The setup code that adds the component sets `lookAtDelta` and `speedAngle` but no new flag, so it is unaffected. When the flag is on, I remember the last screen position of the held pointer in a private `m_touchPosition` and re-aim at it every frame inside the `isTouchDownState` branch of `Update`. Re-aiming in `Update`, rather than only in the drag callback, fixes both problems at once. A dragging finger updates the stored screen point. A still finger still gets its angle recomputed against the worm's current position. If the camera follows the worm, the same screen point is also the right thing to keep aiming at.

The `ScreenToWorldPoint`/`Atan2`/`lookAtDelta` computation is now needed in two callers, so I move it into a private `SetTargetFromScreenPoint(Vector2)`. `OnTouchDown` stores the pointer position and calls the helper. `Update` calls it when `followTouch` is set. The drag handler only needs to store the position, because the next `Update` re-aims anyway. This keeps the depth rule and its comment in one place instead of copying them.

The new public `OnTouchDrag(BaseEventData)` matches the signatures of `OnTouchDown` and `OnTouchUp`, so it can be wired to an `EventTrigger` Drag entry the same way the up handler is wired today. It is guarded by `!isTwoJoystick && followTouch && isTouchDownState`. In two-joystick mode touch events keep changing nothing, as `OnTouchUp`'s comment already promises. With the flag off, drags are ignored. A drag that somehow arrives without a preceding down cannot start rotation, because it never sets `isTouchDownState`. The cast to `PointerEventData` is the same one `OnTouchDown` already makes.

A worked example uses `lookAtDelta = -90` and the player at the world origin. A touch that lands at world point (0, 5) gives `Atan2(5, 0)` = 90°, so `z` = 0. Now the finger slides to world point (5, 0). Under the present lines `z` stays 0 and the worm keeps turning toward straight up. Under the new lines with `followTouch` on, the next frame gives `Atan2(0, 5)` = 0°, so `z` = -90. `MoveTowardsAngle` takes the short way from the current euler z toward -90 (equivalent to 270). At `speedAngle` 180 and 60 fps that is 3 degrees a frame.

A second example covers the still finger. The touch is at world (0, 5) and the worm has moved to (2, 0). The old code still aims at `z` = 0. The new code recomputes `Atan2(5, -2)` ≈ 111.8°, so `z` ≈ 21.8, which turns the worm toward the finger.

A few edge cases need care. `m_touchPosition` is only read while `isTouchDownState` is true, and `OnTouchDown` always writes it before setting that state, so no stale or default position is used. When the worm sits exactly under the finger, `Atan2(0, 0)` returns 0 and the target becomes `lookAtDelta`, the same as today's touch-down in that case. That is acceptable: the worm will move off the point on the next frame and the aim recovers. Recomputing every frame costs one `ScreenToWorldPoint` per frame only while a touch is held with the flag on.

The comments need updating. The header description of touch mode and the touch-down comment about the fixed target would both become misleading, so both should say the target is fixed unless `followTouch` is set. The joystick branch in `Update` does not change.

Tests should pin down several cases:

- With `followTouch` false, a drag after touch-down leaves `z` unchanged.
- With it true, a drag updates the target on the next `Update`.
- With it true and no drag, moving the transform changes `z`.
- In two-joystick mode, `OnTouchDrag` changes nothing.
- After `OnTouchUp`, further drags do not restart rotation.

@@ -1,6 +1,8 @@
 /*
  * Turns the Player's transform about z toward a target angle. In touch mode, OnTouchDown sets the
- * target from the touched screen point, and Update turns toward it while the touch is held. In
+ * target from the touched screen point, and Update turns toward it while the touch is held. With
+ * followTouch set, OnTouchDrag records where the finger moves and Update re-aims at the finger's
+ * latest screen point every frame, measured from the Player's current position. In
  * two-joystick mode, Update works out a new target each frame from the joystick delta, measured
  * relative to the current facing.
  */
@@ -20,6 +22,9 @@
     public bool isTwoJoystick;
     public Joystick joystick;
     public Vector2 position;
+    // When true, a held touch keeps steering toward the finger's current position instead of
+    // the point where the touch began.
+    public bool followTouch = false;
 
     private Camera m_camera;
     private float horizontal;
@@ -27,6 +32,7 @@
     private Vector3 angles = new Vector3();
     float z = 0.0f;
     private bool isTouchDownState = false;
+    private Vector2 m_touchPosition;
 
     private void Awake()
     {
@@ -44,6 +50,12 @@
     {
         if(isTouchDownState)
         {
+            // With followTouch the target is re-aimed every frame at the last known finger position,
+            // so it stays correct while the Player moves or the finger slides.
+            if (followTouch)
+            {
+                SetTargetFromScreenPoint(m_touchPosition);
+            }
             angles = this.transform.eulerAngles;
             // MoveTowardsAngle takes the shorter way around 360. With speedAngle 180 at 60 fps,
             // 350 moves toward 10 by 3 degrees a frame through 360.
@@ -75,18 +87,33 @@
     {
         if (!isTwoJoystick)
         {
-            Vector3 currentPos = this.transform.position;
-            Vector3 cameraPos = m_camera.transform.position;
-            Vector2 touchPos = ((PointerEventData)baseEventData).position;
-            // The depth passed is the camera-to-object y difference, which ScreenToWorldPoint uses
-            // as the distance from the camera.
-            Vector3 realWorldPoint = m_camera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, cameraPos.y - currentPos.y));
-            float rotateZ = Mathf.Atan2(realWorldPoint.y - currentPos.y, realWorldPoint.x - currentPos.x);
-            z = Mathf.Rad2Deg * rotateZ + lookAtDelta;
-            // The target is fixed at touch-down and does not follow a moving finger. Update keeps
-            // turning toward it until OnTouchUp.
+            m_touchPosition = ((PointerEventData)baseEventData).position;
+            SetTargetFromScreenPoint(m_touchPosition);
+            // Unless followTouch is set, the target is fixed at touch-down and does not follow a
+            // moving finger. Update keeps turning toward it until OnTouchUp.
             isTouchDownState = true;
         }
+    }
+
+    public void OnTouchDrag(BaseEventData baseEventData)
+    {
+        // Only a held touch in touch mode with followTouch set records the new finger position;
+        // Update re-aims at it on the next frame. Otherwise drags change nothing.
+        if (!isTwoJoystick && followTouch && isTouchDownState)
+        {
+            m_touchPosition = ((PointerEventData)baseEventData).position;
+        }
+    }
+
+    private void SetTargetFromScreenPoint(Vector2 touchPos)
+    {
+        Vector3 currentPos = this.transform.position;
+        Vector3 cameraPos = m_camera.transform.position;
+        // The depth passed is the camera-to-object y difference, which ScreenToWorldPoint uses
+        // as the distance from the camera.
+        Vector3 realWorldPoint = m_camera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, cameraPos.y - currentPos.y));
+        float rotateZ = Mathf.Atan2(realWorldPoint.y - currentPos.y, realWorldPoint.x - currentPos.x);
+        z = Mathf.Rad2Deg * rotateZ + lookAtDelta;
     }
 
     public void OnTouchUp(BaseEventData baseEventData)
